A property's name, display value or name value that consists only of white space is written to XML with nothing marking that white space as meaningful, so a reader that discards ignorable white space loses it. The main value already survives this. All four values should be equally safe, while values with visible text, and null or empty ones, should be written exactly as today.

When the writer reaches Value, it distinguishes two cases: text that still has content after trimming goes out as a plain element, while text made only of white space goes out with xml:space set to preserve. The comment there gives the reason, which is that a reader honouring the attribute keeps the spaces instead of treating them as ignorable. Name, DisplayValue and NameValue get no such care. Each is checked only for null or empty and then passed straight to WriteElementString, so a blank string in any of them has nothing to protect it.

Take a DisplayValue of three spaces. IsNullOrEmpty is false for it, so today the output is a DisplayValue element containing three spaces and no attribute. An XmlReader created with IgnoreWhitespace on drops that node, and the element's text comes back as an empty string. With the change, the same element carries xml:space="preserve", the reader reports the spaces as significant white space, and all three come back. A DisplayValue of "Blue" trims to something non-empty, so it is written as a bare element with the same text before and after.

I could copy the if/else from the Value branch into the other three, but that would leave four versions of one rule, and the fault here is precisely that the rule was applied in one place only. Instead I move it into one small private method that takes the writer, the element name and the text, and call it for all four. It opens the element, adds the attribute only when the trimmed text is empty, then writes the string and closes the element. For ordinary text that sequence yields the same element as WriteElementString. Always adding the attribute would be simpler still, but it would alter the output for every property, which nobody needs.

The outer checks stay where they are, so null and empty values are still omitted and the new method never receives null before it calls Trim. The order of the elements and their names stay the same too. Trim also removes characters such as the no-break space, which XML itself does not count as white space; a value made of those gains a harmless attribute, just as Value does already. The one visible difference in the output is the extra attribute on blank Name, DisplayValue and NameValue elements. Since Value can already carry it, I expect the matching read code to cope, though that should be confirmed.

A test should write a property whose four values are each three spaces, read it back through a reader that ignores white space, and expect all four unchanged. A second should pin the exact XML for ordinary text, with no xml:space attribute anywhere, and a third should confirm that empty values still produce no element. A value such as " a " is worth including as well, because it has surrounding spaces but must stay on the plain path.

@@ -64,6 +64,25 @@
         }
 
         #endregion
+        #region Methods (Private)
+
+        private static void WriteValueElement(XmlWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+
+            // A value made only of white space, such as three spaces, trims to empty. There
+            // xml:space="preserve" marks the content so that a reader honouring it keeps the
+            // spaces instead of treating them as ignorable white space.
+            if (string.IsNullOrEmpty(value.Trim()))
+            {
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        #endregion
         #region Methods (Internal)
 
         /// <summary>
@@ -167,32 +186,19 @@
 
             if (!string.IsNullOrEmpty(Name))
             {
-                writer.WriteElementString(NAME_NODE_NAME, Name);
+                WriteValueElement(writer, NAME_NODE_NAME, Name);
             }
             if (!string.IsNullOrEmpty(DisplayValue))
             {
-                writer.WriteElementString("DisplayValue", DisplayValue);
+                WriteValueElement(writer, "DisplayValue", DisplayValue);
             }
             if (!string.IsNullOrEmpty(NameValue))
             {
-                writer.WriteElementString("NameValue", NameValue);
+                WriteValueElement(writer, "NameValue", NameValue);
             }
             if (!string.IsNullOrEmpty(Value))
             {
-                // A value made only of white space, such as three spaces, trims to empty and takes
-                // the else branch. There xml:space="preserve" marks the content so that a reader
-                // honouring it keeps the spaces instead of treating them as ignorable white space.
-                if (!string.IsNullOrEmpty(Value.Trim()))
-                {
-                    writer.WriteElementString(VALUE_NODE_NAME, Value);
-                }
-                else
-                {
-                    writer.WriteStartElement(VALUE_NODE_NAME);
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
-                    writer.WriteString(Value);
-                    writer.WriteEndElement();
-                }
+                WriteValueElement(writer, VALUE_NODE_NAME, Value);
             }
         }
 
